The settings tests have two blind spots. The copy test writes false into the last selected input, so it only proves anything if that input starts out true, and it never checks that the original is left alone or that undoing the change makes the copies equal again. The clamping test also never checks that a refused WindowSize keeps its earlier value.

In CopyOfDeviceSettingsDiffersOnlyWhenChanged the copy's change is `copy.SelectedInputs[7] = false`, followed by asserting that the copy now differs. That works only if the default for the eighth input is true. If the default were false, the assignment would change nothing and the test would fail for a reason unrelated to copying. The test is tied to a default it never states. It also never shows what its own comment claims: that the list is not shared. If `Copy` handed back the same list, writing through the copy would change `mcu` too. The name promises "differs only when changed", yet nothing checks that putting the value back makes the two equal again.

I want the test to toggle the value instead of forcing it to false. It reads `mcu.SelectedInputs[7]` into `original` and writes `!original` into the copy. For example, with a default of true the copy gets false. With a default of false the copy gets true, and today that case would wrongly fail. After the toggle, the copy must differ from the original in both directions, and `mcu.SelectedInputs[7]` must still equal `original`. That second check is the real test that the list is not shared. Writing `original` back into the copy must make `IsDifferent` false again. The null check stays as it is, moved under its own comment.

I considered just asserting the default first, for example `Assert.True(mcu.SelectedInputs[7])`. That would only move the hidden assumption into plain view, and the test would still break if the default changed. Toggling works for either default and tests the same thing.

The second gap is in LimitedSettingsClampValuesSetOrParsed. After parsing "50" clamps WindowSize to 100, `TrySetSetting("WindowSize", "-1")` is expected to return false, and the test stops there. A refused parse that still overwrote the value, or reset it to the default, would pass. The BooleanList test already pins this behaviour: after `TryParse("")` is refused, the value must still be "TFTF". The same check belongs here, so I assert that WindowSize is still 100 after the refused "-1". I also update the comment above that block so it says the clamped 100 is kept.

None of this touches production code or drops an existing assertion. Each check is either kept or made stronger. The one assumption I'm adding is that a refused `TrySetSetting` leaves the previous value unchanged. That matches the pattern the boolean list test already relies on, so it is probably the intended contract for every setting. The toggle depends on `SelectedInputs` holding bools, and the existing `ToArray` comparison against a bool array already shows that.

@@ -65,12 +65,13 @@
         {
             var mcu = new MCUSettings();
             // Clamped on set and on parse: 5000 becomes 1000 and 50 becomes 100, while -1 makes
-            // TrySetSetting return false.
+            // TrySetSetting return false and leaves the clamped 100 in place.
             mcu.WindowSize = 5000;
             Assert.Equal(1000, mcu.WindowSize);
             Assert.True(mcu.TrySetSetting("WindowSize", "50"));
             Assert.Equal(100, mcu.WindowSize);
             Assert.False(mcu.TrySetSetting("WindowSize", "-1"));
+            Assert.Equal(100, mcu.WindowSize);
 
             // With bounds -1 to 1, assigning or parsing 5 gives 1, and the parse still reports
             // success.
@@ -122,12 +123,21 @@
         public void CopyOfDeviceSettingsDiffersOnlyWhenChanged()
         {
             var mcu = new MCUSettings();
-            // Changing the copy's list makes it differ, so the list is not shared; null counts as
-            // different.
+            // Flipping the last input works whatever its default is. Changing the copy's list
+            // makes it differ while the original keeps its value, so the list is not shared.
             var copy = mcu.Copy();
+            var original = mcu.SelectedInputs[7];
             Assert.False(copy.IsDifferent(mcu));
-            copy.SelectedInputs[7] = false;
+            copy.SelectedInputs[7] = !original;
             Assert.True(copy.IsDifferent(mcu));
+            Assert.True(mcu.IsDifferent(copy));
+            Assert.Equal(original, mcu.SelectedInputs[7]);
+
+            // Setting the value back makes the two equal again, so only a real change counts.
+            copy.SelectedInputs[7] = original;
+            Assert.False(copy.IsDifferent(mcu));
+
+            // null counts as different.
             Assert.True(mcu.IsDifferent(null));
         }
     }
